Mail sent through SendMailUtil can only carry a subject and a plain-text body. Anyone who wants to mail a report or an exported file has to paste its contents into the text or send it by hand.

We want callers to be able to send one or more local files along with the message. File names in Chinese should arrive readable. A file that can't be opened must fail visibly to the caller, with no mail going out without it. The files must be free again by the time the success box appears. Existing three-argument calls must behave as they do now.

The only way to send anything here is SendMailUse with a receiver, a subject and a body. Nothing in that signature can carry a file, and the message goes straight into client.Send. Suppose a caller has an exported 日报.xlsx to deliver. Today it can put the file's path or its contents into body, and the recipient gets plain text either way. MailMessage already has an Attachments collection, so what is missing is a way for the caller to say which files to include, plus correct handling of those files once they are open.

I keep the three-argument SendMailUse exactly as callers know it and give it a sibling that also takes a sequence of paths. The short form forwards with null, which means no attachments, so there is still one sending routine. An optional parameter on the existing method would look smaller, but it would change the compiled signature, and any assembly built against the old one would stop finding it. I take paths as IEnumerable<string> so that an array, a list or a query result all work. Ready-made Attachment objects would push System.Net.Mail types and the question of who disposes them onto every caller.

File lifetime is where the care is needed. Constructing an Attachment from a path opens the file at once and holds it until the attachment is disposed, and disposing the MailMessage disposes its attachments. The present code never disposes the message. That matters little for text, but with files it would leave them open until the finalizer happens to run, and a caller that wants to delete a temporary export afterwards would hit a sharing violation. So the message now needs a finally block that disposes it on every way out.

The success box makes this sharper. MessageBox.Show sits inside the try, right after Send, and it blocks until the user clicks it away. If it stayed there, the finally would run only after that click, and the files would remain locked for as long as the box is on screen. I move it below the whole try statement. The catch block then has to return after writing its line, otherwise a failed send would go on to announce 发送成功. With the return in place, the box appears only after a successful Send, as it does now, and an SmtpException still ends in the same console output with no box.

The attachments are added inside the try, before Send. With two paths, 日报.xlsx and a missing.txt that does not exist, the first opens, the second throws FileNotFoundException from the Attachment constructor, and Send is never reached. The catch handles only SmtpException, so the exception goes to the caller, while the finally still releases 日报.xlsx. That is the same treatment other exceptions from Send already get. Skipping the bad file and sending the rest would be worse, because the user would see a success box for an incomplete mail. A file that another process holds open for writing fails the same way, with an IOException.

For names, the Attachment constructor takes the last part of the path as the attachment's name, so the recipient sees 日报.xlsx and not the local folder. I set NameEncoding to UTF-8 explicitly so that a non-ASCII name does not depend on a default. An empty sequence adds nothing and behaves like null. I add no size check: the limit belongs to the mail server, and a refusal from it should surface as an SmtpException and take the existing console route.

The comment at the top of the file describes a text-only mail, so it has to mention attachments and when the files are released. The note beside Send stays true and stays with the call. IEnumerable<string> needs System.Collections.Generic imported.

A test should use a local SMTP stub, which probably means making the host replaceable first, since it is a literal in the method. The cases worth pinning are that a three-argument call produces a message with no attachments, that two paths arrive as two attachments in order with their names intact, and that a missing second path throws, sends nothing and leaves the first file deletable. The last check, that files can be deleted while the success box is still open, is easiest by hand.

@@ -1,9 +1,11 @@
 /*
- * Sends a plain-text UTF-8 email from the stored account to one recipient through a fixed SMTP
- * host. It authenticates with the account and password given to the constructor. Success is shown
+ * Sends a plain-text UTF-8 email, optionally with local files attached, from the stored account to
+ * one recipient through a fixed SMTP host. Attached files are released before the call reports
+ * success. It authenticates with the account and password given to the constructor. Success is shown
  * in a message box, and SMTP errors are written to the console and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -32,6 +34,18 @@
         /// <param name="body"></param>
         public void SendMailUse(string receiver, string subject, string body)
         {
+            SendMailUse(receiver, subject, body, null);
+        }
+
+        /// <summary>
+        /// 网易邮箱通知（带附件）
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="attachmentPaths">附件的本地路径，null 表示没有附件</param>
+        public void SendMailUse(string receiver, string subject, string body, IEnumerable<string> attachmentPaths)
+        {
             string wyhost = "smtp.163.com";
             string wyuser = Account;
             string wypass = Password;
@@ -57,14 +71,43 @@
 
             try
             {
+                // A file that cannot be opened ends the call here: its exception reaches the caller
+                // and no mail goes out.
+                AddAttachments(message, attachmentPaths);
                 // Send blocks the calling thread until the server answers. Only SmtpException is
                 // caught here; other exceptions from Send reach the caller.
                 client.Send(message);
-                System.Windows.MessageBox.Show("发送成功");
             }
             catch (SmtpException ex)
             {
                 Console.WriteLine(ex.Message, "发送邮件出错");
+                return;
+            }
+            finally
+            {
+                // Attachments keep their files open until the message is disposed, so this has to
+                // happen before the message box below, which waits for the user.
+                message.Dispose();
+            }
+            System.Windows.MessageBox.Show("发送成功");
+        }
+
+        /// <summary>
+        /// 添加附件
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="attachmentPaths"></param>
+        private static void AddAttachments(MailMessage message, IEnumerable<string> attachmentPaths)
+        {
+            if (attachmentPaths == null)
+            {
+                return;
+            }
+            foreach (string path in attachmentPaths)
+            {
+                Attachment attachment = new Attachment(path);
+                attachment.NameEncoding = Encoding.UTF8;   //附件名编码
+                message.Attachments.Add(attachment);
             }
         }
     }
